List templates filled by SetPagerData can only offer previous, next, first and last links. On a long list the user cannot jump to a nearby page, and nothing says which records are on screen or how many exist.

Templates should receive the total as pagerTotal, the one-based first and last record of the page as pagerFirstRow and pagerLastRow (both 0 when the page holds nothing), and nearby zero-based page numbers as pagerPages. The portal should be able to choose how many numbers appear, ten by default. Existing pager values must stay unchanged.

SetPagerData turns a total, a page size and a zero-based page number into values a template can print. Its own example, total 25 with pagesize 10 and pageno 1, yields pageCount 3, currentPageno 2, prePageno 0, nextPageno 2 and pageLast 2. Those values are enough for a strip with first, previous, next and last, and for a caption such as page 2 of 3. They are not enough for numbered links or for a line saying which records are displayed.

A template could try to derive the rest, but it lacks the inputs. The total and the page size arrive as method arguments and are used to compute pageCount, yet neither is put into the context as such. A calling action could of course put them there itself, but then every list would repeat the same bounds arithmetic. The method already holds all the numbers, so this is where the calculation belongs.

For the record range I compute a first and a last row right after pageCount is known. The first row is pageno times pagesize plus one. The last row is a full page further on, except on the final page, where it is simply the total. With the documented example that gives 11 and 20. With pageno 2 it gives 21 and 25, because the last page holds only five records. Today neither case gives the template any row numbers at all.

The range is only meaningful when the requested page really holds records, so I guard it with total above zero and pageno between 0 and pageCount minus one. An empty list still has a pageCount of 1, and without the guard it would claim to start at record 1. A stale link to page index 9 of a three-page list would otherwise claim to start at record 91 of 25. Both now give 0 and 0, which a template can test easily. The guard also keeps the multiplication below the total, so a huge page size cannot overflow it.

For the numbered links I want a window rather than every page. Putting all page numbers into the context would be simple, but a list with hundreds of pages would produce an unusable row of links. The window is centred near the current page and pushed back inside the valid range at either end, so it keeps its full width whenever there are enough pages.

Take 30 pages and a window of ten. At pageno 14 the start is 14 minus 5, so the template gets 9 through 18. At pageno 0 the start would be negative and is raised to 0, giving 0 through 9. At pageno 29 the start would be 24, but it is held at 20, giving 20 through 29. With only three pages the window shrinks to three and gives 0, 1 and 2. Today all four cases leave the template without any such list.

I keep the numbers zero-based. The existing pageno, prePageno, nextPageno and pageLast all count from zero, and these are the values a link most likely carries back. A template can then compare an entry directly with pageno to highlight the current page, and add one for the label, as currentPageno already does. One-based entries would read better as labels but would mix two conventions among the link values.

The width has to be adjustable because layouts differ. The class already exposes ManualConfig as a static property over a private static field, so PagerWindow follows that pattern with a default of 10. A further argument on SetPagerData would force each list to state a width, while this looks like a decision for the whole portal. The cost is that the setting is shared by all requests, so it is best set once at start-up, and the comment on it says so. I pass its value once into the helper, so a change halfway through a request cannot give an inconsistent window.

A width of zero or less should not break a page. The helper never lets the size fall below zero, so such a setting just yields an empty array, which is a reasonable way to switch the numbers off. The same floor covers a nonsensical negative page size: total 25 with pagesize -1 makes pageCount -25, which the present arithmetic tolerates, and allocating an array of that length would throw. With the floor the list is empty and the row range stays at 0 and 0. A page size of zero with a positive total still fails in the existing division, exactly as it does now.

Existing callers keep the same signature, and every value put today keeps its key and its calculation. The only thing they can notice is four additional entries in the context. I give them all a pager prefix because a plain name such as total is probably already used by some action for its own purposes, and silently overwriting that would be worse than a slightly longer key. Whether any template already uses one of the prefixed names still has to be checked.

An array of int suits the context well. Put already takes boxed integers here, so it evidently accepts general objects, and NVelocity can loop over an array with foreach. No further import is needed, since Math comes from System. The comment on the method should describe the new entries next to the existing example, and the opening description of the class should mention the shared width.

Tests should pin the range for a middle page, the short last page, an empty list and a page number past the end. For the window they should cover the start, middle and end of a long list, a list shorter than the window, and a width of 0. One more check should assert that the documented values for total 25, pagesize 10 and pageno 1 come out as before, because templates depend on them.

@@ -3,7 +3,9 @@
  * paging and single sign-on lookups. The factory is built lazily from the static cfg on the first
  * GetSessionFactory call. When ManualConfig is true, Config or ConfigFactory must build it first.
  * Plain SQL runs through MySqlHelper, while ExcuteQuery uses SqlHelper with the ConnectionString
- * field, which Config overwrites. The SSO helpers read the SSOLOGON and LOCATION_ID session values
+ * field, which Config overwrites. List paging offers numbered pages around the current one, at most
+ * PagerWindow of them, and that width is shared by the whole portal.
+ * The SSO helpers read the SSOLOGON and LOCATION_ID session values
  * and call UserCenterService at the SSO_ServicePath setting, so they need a current HTTP request
  * with session state.
  */
@@ -26,6 +28,9 @@
         private static ISessionFactory factory;
         private static bool manualConfig = false;
 
+        // Upper limit for the page numbers SetPagerData hands to a template.
+        private static int pagerWindow = 10;
+
         /// <summary>
         /// Falls back to MySqlDBConStr only when DBConStr is present but empty. A missing DBConStr
         /// key reads as null, compares unequal to "", and leaves this null.
@@ -93,6 +98,15 @@
         public static bool ManualConfig {
             get { return manualConfig; }
             set { manualConfig = value; }
+        }
+
+        /// <summary>
+        /// How many page numbers SetPagerData offers at most, 10 by default. Zero or less gives an
+        /// empty list. The value is shared by all requests, so set it once at start-up.
+        /// </summary>
+        public static int PagerWindow {
+            get { return pagerWindow; }
+            set { pagerWindow = value; }
         }
 
         /// <summary>
@@ -183,6 +197,10 @@
         /// pageno is zero-based while currentPageno is one-based for display. Example: total 25,
         /// pagesize 10, pageno 1 gives pageCount 3, currentPageno 2, prePageno 0, nextPageno 2 and
         /// pageLast 2.
+        /// The same call also gives pagerTotal 25, pagerFirstRow 11, pagerLastRow 20 and pagerPages
+        /// 0, 1, 2. The row numbers are one-based, and both are 0 when the page holds no records.
+        /// pagerPages is zero-based like pageno and holds at most PagerWindow entries around the
+        /// current page.
         /// </summary>
         public static void SetPagerData(ActionForm form, int total, int pagesize, int pageno) {
             int pageCount = 1;
@@ -190,6 +208,15 @@
             // still yields one page. pagesize must be positive whenever total exceeds it.
             if (total > pagesize) pageCount = total % pagesize == 0 ? total / pagesize : total / pagesize + 1;
 
+            // An empty list or a page number outside the list shows no records, so both rows stay 0.
+            int firstRow = 0;
+            int lastRow = 0;
+            if (total > 0 && pageno >= 0 && pageno < pageCount) {
+                firstRow = pageno * pagesize + 1;
+                // The last page may be short, so it ends at the total.
+                lastRow = pageno < (pageCount - 1) ? firstRow + pagesize - 1 : total;
+            }
+
             form.Ctx.Put("currentPageno", pageno + 1);
 
             // The previous and next keys are only put when such a page exists, so templates detect
@@ -201,6 +228,30 @@
             form.Ctx.Put("pageLast", pageCount - 1);
 
             form.Ctx.Put("pageno", pageno);
+
+            form.Ctx.Put("pagerTotal", total);
+            form.Ctx.Put("pagerFirstRow", firstRow);
+            form.Ctx.Put("pagerLastRow", lastRow);
+            form.Ctx.Put("pagerPages", GetPagerPages(pageCount, pageno, pagerWindow));
+        }
+
+        /// <summary>
+        /// Returns the zero-based page numbers to offer as links. Example: pageCount 30 and window
+        /// 10 give 9 to 18 for pageno 14, 0 to 9 for pageno 0 and 20 to 29 for pageno 29.
+        /// </summary>
+        private static int[] GetPagerPages(int pageCount, int pageno, int window) {
+            // Never negative, so an unusable window or page count gives an empty list.
+            int size = Math.Max(0, Math.Min(window, pageCount));
+
+            // Centre on the current page, then push the window back inside the list at either end.
+            int start = Math.Max(0, pageno) - size / 2;
+            start = Math.Max(0, Math.Min(start, pageCount - size));
+
+            int[] pages = new int[size];
+            for (int i = 0; i < size; i++) {
+                pages[i] = start + i;
+            }
+            return pages;
         }
 
         /// <summary>
